When the wireless settings are applied and one of the six tabs holds a bad value, the caller learns only that something was out of range. The failure is the same for the ad hoc tab, any of the four infrastructure tabs and Bluetooth, so the user has to search every tab for the mistake. After a failed apply, the wireless settings view model should let the caller find out which tab was the first to fail, so that the dialog can point the user there. The validation rules, their order and the exception must stay as they are.

ValidateSettingsData checks the tabs in a fixed order: ad hoc, then the four infrastructure tabs, then Bluetooth, and last the scanner fields, which also belong to the Bluetooth view model. Each of its four conditions ends in the same parameterless ArgumentOutOfRangeException. At the moment of the throw the code is close to knowing where the fault lies, and then it drops that knowledge.

The infrastructure check loses the most. It joins sixteen conditions, four for each of Infra1VM to Infra4VM, into one if statement. Even a debugger stopped on that throw would not say which of the four tabs is at fault. So reporting the tab takes more than a marker beside each throw: the joined condition has to be split by tab. Because the operands are already grouped by tab and joined with a short-circuiting or, splitting them into four consecutive if statements evaluates the same members in the same order.

I want the answer as a value the dialog can act on, because the settings window calls ApplySettings and also fills the six tabs, so it is the place that can bring the right one forward. A small nested enum, SettingsTab, with one member per tab fits that, and a nullable InvalidTab property holds the result, with null meaning that no tab is at fault. Nesting the enum in the view model keeps its rather general name from clashing with anything else in the UI namespace.

The obvious alternative is to put the tab into the exception, as a parameter name or a message. I decide against it. The tab is not an argument of ApplySettings, a caller would have to match on text to pick a tab, and any code that displays the exception's message would start showing something different. With a property, the exception keeps its type and its default message, and a caller that ignores the property gets what it gets today.

Another option is to collect every failing tab instead of the first. That would be friendlier when several tabs are wrong, but it changes what is evaluated. Today a short ad hoc pass key ends the check before any Length on the later tabs is read. Carrying on past the first failure would read those strings too, and a null among them would raise a NullReferenceException where an ArgumentOutOfRangeException comes out now. Stopping at the first failure avoids that and is enough to lead the user to something to fix.

Take an ad hoc tab that passes and a second infrastructure tab whose pass key is "abc1234". That is seven characters, so Infra2VM.PassKey.Length < 8 is true. Under the present lines the joined condition throws, and the caller cannot tell this from a bad gateway on the fourth tab. Under the new lines FindInvalidTab returns SettingsTab.Infrastructure2, InvalidTab takes that value, and the same exception follows. With "abc12345", eight characters, and nothing else wrong, the method returns null, no exception is thrown and InvalidTab is null.

Now take two faults at once: a bad subnet on the third infrastructure tab and an instrument PIN of "123". Today the infrastructure condition throws first and nothing mentions Bluetooth. Afterwards InvalidTab is Infrastructure3 on the first attempt and Bluetooth on the next one, once the subnet is corrected. The scanner checks also return Bluetooth, since ScannerAddr and ScannerPin live on BTVM, and they still apply only when the handler's scanner data has a value for the field.

The property must not outlive its meaning. Assigning it from the search result on every validation means a passing check overwrites an earlier failure with null. LoadAllViewModel needs the same care: it replaces all six view models, so a tab remembered from before would describe objects that are gone. I set InvalidTab back to null there. Otherwise the property describes the last apply attempt, not the values currently being typed.

I do not raise PropertyChanged for InvalidTab, unlike IsOutputFile beside it. The main window subscribes to that event on this view model, and how it treats a property name it does not know still has to be checked. The value is needed only right after ApplySettings throws, when the caller can simply read it. Two comments need to follow the behaviour, the overview at the top and the summary on ApplySettings, since both describe validation. Moving the dialog to the failing tab is a separate step in the window's own code.

Tests should pin the mapping with one failing field per tab, including a scanner-only failure that reports Bluetooth, and check that the exception type is unchanged each time. They should also cover two failing tabs reporting the earlier one, and a return to null both after a successful apply and after LoadAllViewModel.

@@ -3,7 +3,8 @@
  * Bluetooth tab, all sharing one instrument handler. LoadAllViewModel must run before LoadView,
  * because each view is built around an existing view model. Each Get…View call reloads its tab
  * from the handler's settings data and returns the cached view. ApplySettings validates all tabs
- * before any of them writes, then sends the whole settings record once. Import and export move
+ * before any of them writes, then sends the whole settings record once. When validation fails,
+ * InvalidTab names the first tab that did not pass. Import and export move
  * data between a file and the tabs or the handler's data.
  */
 using System.ComponentModel;
@@ -69,6 +70,28 @@
 
         #region Midfier Property
 
+        /// <summary>
+        /// The settings tabs, in the order in which they are validated.
+        /// </summary>
+        public enum SettingsTab
+        {
+            Adhoc,
+            Infrastructure1,
+            Infrastructure2,
+            Infrastructure3,
+            Infrastructure4,
+            Bluetooth
+        }
+
+        /// <summary>
+        /// First tab that failed validation in the last ApplySettings call, or null if none did.
+        /// </summary>
+        public SettingsTab? InvalidTab
+        {
+            get;
+            private set;
+        }
+
         private bool _isOutputFile;
         public bool IsOutputFile
         {
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// A validation failure throws ArgumentOutOfRangeException before any tab writes, so the
-        /// handler's data is left unchanged.
+        /// handler's data is left unchanged. InvalidTab then names the first tab that failed, and
+        /// is null once validation passes.
         /// </summary>
         public void ApplySettings()
         {
@@ -131,6 +155,8 @@
             Infra3VM = new WirelessSettingsInfrastructureViewModel(this, myHandler);
             Infra4VM = new WirelessSettingsInfrastructureViewModel(this, myHandler);
             BTVM = new WirelessSettingsBluetoothViewModel(myHandler);
+            // An earlier validation failure belonged to the replaced view models.
+            InvalidTab = null;
         }
 
         public void LoadView()
@@ -221,33 +247,52 @@
 
         private void ValidateSettingsData()
         {
+            InvalidTab = FindInvalidTab();
+            if (InvalidTab != null)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        private SettingsTab? FindInvalidTab()
+        {
             // A pass key shorter than eight characters, for example "abc1234", fails every Wi-Fi
             // tab.
             if (AdhocVM.PassKey.Length < 8 || AdhocVM.IPAddrOutRange || AdhocVM.SubnetOutRange)
             {
-                throw new System.ArgumentOutOfRangeException();
-            }
-            if (Infra1VM.PassKey.Length < 8 || Infra1VM.IPAddrOutRange || Infra1VM.SubnetOutRange || Infra1VM.GatewayOutRange ||
-                Infra2VM.PassKey.Length < 8 || Infra2VM.IPAddrOutRange || Infra2VM.SubnetOutRange || Infra2VM.GatewayOutRange ||
-                Infra3VM.PassKey.Length < 8 || Infra3VM.IPAddrOutRange || Infra3VM.SubnetOutRange || Infra3VM.GatewayOutRange ||
-                Infra4VM.PassKey.Length < 8 || Infra4VM.IPAddrOutRange || Infra4VM.SubnetOutRange || Infra4VM.GatewayOutRange)
-            {
-                throw new System.ArgumentOutOfRangeException();
+                return SettingsTab.Adhoc;
+            }
+            if (Infra1VM.PassKey.Length < 8 || Infra1VM.IPAddrOutRange || Infra1VM.SubnetOutRange || Infra1VM.GatewayOutRange)
+            {
+                return SettingsTab.Infrastructure1;
+            }
+            if (Infra2VM.PassKey.Length < 8 || Infra2VM.IPAddrOutRange || Infra2VM.SubnetOutRange || Infra2VM.GatewayOutRange)
+            {
+                return SettingsTab.Infrastructure2;
+            }
+            if (Infra3VM.PassKey.Length < 8 || Infra3VM.IPAddrOutRange || Infra3VM.SubnetOutRange || Infra3VM.GatewayOutRange)
+            {
+                return SettingsTab.Infrastructure3;
+            }
+            if (Infra4VM.PassKey.Length < 8 || Infra4VM.IPAddrOutRange || Infra4VM.SubnetOutRange || Infra4VM.GatewayOutRange)
+            {
+                return SettingsTab.Infrastructure4;
             }
 
             // Bluetooth needs a PIN of at least four characters and a printer address of at least
             // twelve.
             if (BTVM.InstrumentPin.Length < 4 || BTVM.PrinterAddr.Length < 12 || BTVM.PrinterPin.Length < 4)
             {
-                throw new System.ArgumentOutOfRangeException();
+                return SettingsTab.Bluetooth;
             }
             // Scanner fields are checked only when the handler's scanner data has a value for that
             // field.
             if ((myHandler.WirelessSettingsData.ScannerInfo.Addr != null && BTVM.ScannerAddr.Length < 12) ||
                 (myHandler.WirelessSettingsData.ScannerInfo.Pin != null && BTVM.ScannerPin.Length < 4))
             {
-                throw new System.ArgumentOutOfRangeException();
-            }
+                return SettingsTab.Bluetooth;
+            }
+            return null;
         }
     }
 }
